Recordings we write in the asciicast format can only be told apart by file name. The header holds the version and terminal size and nothing else, and the only events are output and resizes. Let whoever starts a recording optionally give it a title and a limit, in whole seconds, on how long players should sit through idle stretches. Let them also mark a moment during the recording with a label, so that viewers can jump to it. Titles and labels may contain any text and must still give valid JSON. Recordings started the way they are today must come out unchanged.

The header is built in RecordSetup from one interpolated string with three members: version, width and height. The closing brace and the newline are part of that same string, so nothing can follow the height. A recording of an 80 by 24 terminal starts with {"version": 2, "width": 80, "height": 24}, and that is all a player or a person browsing files learns about it.

The event side is just as narrow. The class comment speaks of one JSON array per output chunk or resize, and there is no way to say that something notable happens at this point. Asciicast version 2 already has a place for each missing piece: title and idle_time_limit are optional header members, and an event of type m is a marker whose data is its label. I can therefore add all three without stepping outside the format or changing its version number.

The title and the idle limit have to be known before the header is written, so they belong to construction. I add a second constructor that chains to the existing one and takes the title plus an optional limit. I prefer that to adding optional parameters to the present constructor, because the two-argument form then keeps its exact signature and its exact body. Settable properties would also work, but they invite setting a title after the header has gone out, where it would silently do nothing.

The title is kept as UTF-8 bytes, since bytes are what the buffers take. Its field starts out as an empty array, so an instance made through the old constructor has a well-defined "no title" state with no null to think about. The limit's field defaults to zero, which means "no limit given". A negative limit makes no sense to a player, so I treat anything not above zero as absent instead of writing it out.

In RecordSetup the string now stops after the height, the limit is added to it when it is positive, the title is added to the buffer when it has any bytes, and the closing brace and newline come last. For the old constructor on that same 80 by 24 terminal, both conditions are false and the result is again {"version": 2, "width": 80, "height": 24} followed by a newline, byte for byte what it is today. That matters because existing recordings and whatever reads them should see no difference.

With a title of Build "nightly" and a limit of 2, the same terminal gives {"version": 2, "width": 80, "height": 24, "idle_time_limit": 2, "title": "Build \"nightly\""}. The present lines have no way to produce either member. The limit is an integer, so it is written as plain digits, and no decimal separator can vary with the machine's culture.

The quotes in that title show the one real trap. A title is free text, and dropping it raw into the header would break the first line, which every reader parses before anything else. The escaping that is needed already exists, but it sits inside AppendEvent, between the event's opening bracket and its closing bracket, so the header cannot reach it.

I could run the title through the platform's JSON serializer instead. That would leave two sets of escaping rules in one small class, probably with different treatment of non-ASCII text. I would rather have titles, labels and terminal output go through the same code, so that a fix to one is a fix to all.

So I split AppendEvent at the point where it decides whether to escape. The first half keeps the timestamp and type prefix, hands the data over, then writes the closing quote and bracket and queues the chunk. The second half becomes AppendText, which takes a buffer, the bytes and the needsEscape flag and writes only the inside of a JSON string. The escaping branch and the plain branch stay as they stand, at the same indentation, and the order of bytes in an event is the same as before: prefix, data, suffix, then the enqueue. AppendText needs nothing from the instance, so it is static.

Markers then cost very little. RecordMarker turns the label into UTF-8 bytes and calls AppendEvent with type m and escaping on, much as RecordSizeChange does with type r and escaping off. Resize text can skip escaping because it is only digits and an x; a label cannot. A label of Deploy set exactly five seconds in gives [5.000, "m", "Deploy"], and a resize to 120 by 40 at 3.2 seconds still gives [3.200, "r", "120x40"].

An empty label is a legitimate marker without a name, so I write it as an event with an empty string and do not drop it. An empty title is different: it carries no information, so the member is left out of the header. A null title or label fails in the UTF-8 conversion, which I find acceptable, since the way to have no title is the constructor without one.

RecordMarker is on this class only and not on the base type, because markers are a notion of this format and other recorders probably have nowhere to put them. Calling code that holds the recorder by its base type would have to know the concrete type to use it. One thing still to check is which thread calls it: if a marker comes from the user interface while output arrives elsewhere, the buffer pool and the queue have to tolerate that, as they probably already do for the write loop. Two events stamped at nearly the same moment could also be queued in the opposite order.

The opening comment of the class has to follow, because it says the header carries only the size, that events are only output or resizes, and that only output bytes are escaped. All three statements stop being true, so I reword them.

Tests should pin the old header text exactly for the two-argument constructor, then the header with only a title, with only a limit and with both, parsing each line as JSON and comparing the values. A title containing a quote, a backslash and a newline should survive the round trip. For markers I would check the type, the label after parsing and the empty label, and for output and resize events that the closing quote, bracket and newline still arrive once each, since that suffix is what moves in the split.

@@ -1,8 +1,9 @@
 /*
  * Writes recordings in the asciicast version 2 format. A JSON header line carries the terminal
- * size, and then one JSON array per line follows for each output chunk or resize, stamped with the
- * time since construction. Output bytes are escaped by JSON string rules before the line is queued
- * for the base class's write loop.
+ * size and, when given, a title and an idle time limit for players. Then one JSON array per line
+ * follows for each output chunk, resize or marker, stamped with the time since construction. Output
+ * bytes, titles and marker labels are escaped by JSON string rules before the line is queued for
+ * the base class's write loop.
  */
 namespace Daldevel.Protocols.Core;
 
@@ -11,6 +12,16 @@
     public TerminalRecorderAsciinema(string filePath, Upper upper) : base(filePath, upper)
     {
         this.startTick = Environment.TickCount64;
+    }
+
+    // Adds playback details to the header. idleTimeLimit is in whole seconds and asks players to
+    // shorten longer pauses to that length. An empty title or a limit of zero or less is left out
+    // of the header.
+    public TerminalRecorderAsciinema(string filePath, Upper upper, string title, int idleTimeLimit = 0)
+        : this(filePath, upper)
+    {
+        this.title = System.Text.Encoding.UTF8.GetBytes(title);
+        this.idleTimeLimit = idleTimeLimit;
     }
 
     public override void RecordChunk(Record.ChunkType chunkType, ReadOnlySpan<byte> data)
@@ -27,10 +38,26 @@
     public override void RecordSetup(Terminal terminal)
     {
         CellCount cellCount = terminal.Buffer.CellCount;
-        string str = $"{{\"version\": 2, \"width\": {cellCount.W}, \"height\": {cellCount.H}}}\n";
+        string str = $"{{\"version\": 2, \"width\": {cellCount.W}, \"height\": {cellCount.H}";
+
+        if (this.idleTimeLimit > 0)
+        {
+            str += $", \"idle_time_limit\": {this.idleTimeLimit}";
+        }
+
         byte[] data = System.Text.Encoding.UTF8.GetBytes(str);
         WorkBuffer buffer = this.recordBuffers.Get();
         buffer.Append(data);
+
+        // The title is free text, so unlike the numbers above it has to be escaped.
+        if (this.title.Length > 0)
+        {
+            buffer.Append(", \"title\": \""u8);
+            AppendText(buffer, this.title, true);
+            buffer.Append("\""u8);
+        }
+
+        buffer.Append("}\n"u8);
         this.recordQueue.Enqueue(buffer);
     }
 
@@ -41,6 +68,14 @@
         string str = $"{width}x{height}";
         byte[] data = System.Text.Encoding.UTF8.GetBytes(str);
         AppendEvent('r', data, false);
+    }
+
+    // Marks the current moment so that players can jump to it, for example
+    // [5.000, "m", "Deploy"]. An empty label is valid and gives a marker without a name.
+    public void RecordMarker(string label)
+    {
+        byte[] data = System.Text.Encoding.UTF8.GetBytes(label);
+        AppendEvent('m', data, true);
     }
 
     private void AppendEvent(char type, ReadOnlySpan<byte> data, bool needsEscape)
@@ -54,6 +89,16 @@
         WorkBuffer chunk = this.recordBuffers.Get();
         chunk.AppendUtf8($"[{millis}.{nanos:D3}, \"{type}\", \"");
 
+        AppendText(chunk, data, needsEscape);
+        chunk.Append("\"]\n"u8);
+
+        this.recordQueue.Enqueue(chunk);
+    }
+
+    // Appends the inside of a JSON string. The caller writes the surrounding quotes, and passes
+    // needsEscape as false only for text that is known to hold nothing JSON requires escaped.
+    private static void AppendText(WorkBuffer chunk, ReadOnlySpan<byte> data, bool needsEscape)
+    {
         if (needsEscape)
         {
             // saver marks the start of the run not yet copied; offset scans forward to the next
@@ -138,11 +183,11 @@
         {
             chunk.Append(data);
         }
-
-        chunk.Append("\"]\n"u8);
-
-        this.recordQueue.Enqueue(chunk);
     }
 
     private long startTick;
+
+    // Optional header details. Empty and zero mean that the header leaves them out.
+    private byte[] title = Array.Empty<byte>();
+    private int idleTimeLimit;
 }
